The constant opening diameter, width and height of an offset entry default to the entry's upper bound, but only until someone first looks at them. Once read, they stay frozen at the bound of that moment, so raising the bound later leaves a stale size that nobody typed, and it then goes to the cut openings. Constant sizes should keep following the upper bound, on screen too, until the user enters a different size. An entered size must survive later changes of the bound; entering zero, or the bound itself, makes the size follow again. Saved settings must keep their format.

The three constant sizes already have a default: when the backing field is zero, the getter hands out To. What makes it awkward is that the getter also writes To into the field. From then on the field is no longer zero, so the fallback never fires again, and a value nobody entered looks exactly like one somebody did.

Take an entry with To at 0.5 feet and no diameter entered. Under the present lines the first read of OpeningDiameterConst copies 0.5 into the field and returns it. If To then becomes 0.7, the next read still returns 0.5. Had nobody read the property in between, the same sequence would give 0.7. The result depends on whether something, most likely a bound grid cell, happened to look at the property first, and no user can be expected to reason about that.

This matters beyond the screen. The collection that owns these entries copies OpeningDiameterConst, OpeningWidthConst and OpeningHeightConst from the found entry onto the cut element, so a leftover 0.5 becomes the size of a real opening. In millimetres that is 152.4 where the bound now says 213.36.

The smallest repair would be to drop the write from the getters and return To whenever the field is zero. That cures the reading order within a session, but not a reload. The serializer stores what the getter returns, so a following size is saved as a plain number equal to To, and on loading it comes back through the setter as a nonzero value. It would then be frozen again, only one save later. The setter therefore has to recognise a value that is merely the bound repeated.

So I want one rule for what counts as the user's own size: it is neither zero nor equal to the current To. I put that in IsOwnConstSize, using the same IsDoublesEqual comparison the getters rely on today, and each setter records the answer in a flag. The getter then picks the field if the flag is set and _to if it is not. Reading has no side effect any more.

I considered doing without flags and comparing the field with To whenever To changes. That fails when the bound passes through the user's value. With an own width of 0.3 and To going from 0.5 to 0.3 and on to 0.7, a pure comparison would decide at the middle step that the width follows, and the last step would drag it to 0.7. With _hasOwnWidth set when 0.3 was entered, the width stays 0.3 throughout, because changing To never turns an own size into a following one.

The getters alone would return correct numbers, yet a bound cell would not know it has to refresh when To changes. The only way this class announces a change is SetProperty on the property concerned, so after To is stored I assign _to to each following size through its own setter. IsOwnConstSize sees a value equal to the bound, the flag stays clear, and the notification goes out under the right property name. I prefer that to calling some raise method on BindableBase whose name and signature I would have to check first.

Order matters in two spots. In the size setters the flag is assigned before SetProperty, so a listener that reads the property back during the notification gets the new answer. In the To setter the bound is stored first, and the sizes are brought along afterwards from _to and not from value. If a listener reacts to To by setting it once more, the outer call then works with the final bound rather than an outdated one. A listener that reads a following size while handling To already gets the new bound, since the getter looks at _to directly.

The owning collection reacts to item changes by testing the property name against To. The extra notifications for the three sizes carry their own names, so that test ignores them. There can be up to three more per change of the bound, which is the price of cells that refresh, and presumably SetProperty stays silent when a value does not change.

For storage, the three size properties keep their names, type and order, and the new flags are private fields, which XmlSerializer ignores. To is declared above the sizes, so in a file the serializer wrote itself the bound is restored before the sizes are compared with it. A stored diameter of 0.5 with To at 0.5 loads as following; a stored 0.3 loads as an own size. If a hand-arranged file puts a size before To, the size is compared with a bound of zero and kept as its own, so no stored number is lost.

Files that already carry a frozen value cannot be repaired by guessing. A stored 0.5 beside a To of 0.7 may be an old leftover or a deliberate choice, and the two look the same. I keep it as an own size, which is what such an entry yields today, and the user can enter 0 to have it follow the bound again. Setting 0 already leads the next read back to To, so that gesture keeps its meaning; it just no longer freezes afterwards.

One consequence has to be accepted openly: somebody who types exactly the bound as a constant gets a following size. Telling that apart from the default would need another stored element, and the format should stay as it is. It also has a good side, because a cell that is committed without being altered writes the bound back and should not thereby pin the size. An own size within the tolerance of IsDoublesEqual is returned as the exact bound, a difference that should be too small to matter here.

An entry built by the constructor that takes bounds assigns its fields directly, so the size fields stay zero with clear flags, and reads return the bound without any preparation. Entering 0 on such an entry before its bound has ever changed leaves the field at zero, so probably no notification goes out; the value read is the bound both before and after, so there is nothing to refresh beyond the cell's own text.

A test should set To to 0.5, read all three sizes, set To to 0.7 and expect 0.7 from each, along with a change notification for each. A second should enter 0.3 for the width, move To through 0.3 to 0.7, and expect the width to remain 0.3 while the other two give 0.7. A third should enter 0 afterwards and expect 0.7, then 0.9 once To is 0.9. The last should send a following and an own size through XmlSerializer, change To on the loaded entry, and check that only the following one moves.

@@ -2,8 +2,9 @@
  * Holds one configurable offset entry for MEP openings: its shape, sizing basis, insulation,
  * From/To bounds and cut offsets, exposed as bindable properties. Most setters go through
  * SetProperty from BindableBase. The three XmlIgnore flags hold UI-only state and are left out of
- * XML serialization. The constant-size getters fall back to To when unset, and ToString shows the
- * bounds in millimetres.
+ * XML serialization. The constant sizes follow To until a different size is entered for them, and
+ * follow it again once they are set to 0 or to the value of To. ToString shows the bounds in
+ * millimetres.
  */
 using System.Linq;
 using System.Xml.Serialization;
@@ -43,6 +44,12 @@
         private double _openingWidthConst;
         private double _openingHeightConst;
 
+        // True while the constant size holds a value entered for it; false while it follows To.
+        // The flags are not stored: the size setters work them out again when XML is read.
+        private bool _hasOwnDiameter;
+        private bool _hasOwnWidth;
+        private bool _hasOwnHeight;
+
         [XmlIgnore]
         public bool ShowNotificationCircle
         {
@@ -93,7 +100,12 @@
         public double To
         {
             get => _to;
-            set => SetProperty(ref _to, value);
+            set
+            {
+                SetProperty(ref _to, value);
+                // The constant sizes that have no value of their own move along with the bound.
+                UpdateFollowingConstSizes();
+            }
         }
         public double AdditionalBottomCutOffset
         {
@@ -111,41 +123,46 @@
             set => SetProperty(ref _cutOffset, value);
         }
 
+        /// <summary>
+        /// Constant diameter of the opening. Follows To until a different size is entered; setting
+        /// it to 0 or to the value of To makes it follow again.
+        /// </summary>
         public double OpeningDiameterConst
         {
-            get
-            {
-                // A zero value, as judged by IsDoublesEqual, counts as unset, so the getter copies
-                // the current To into the field and returns it. For example, with To = 0.5 the
-                // first read returns 0.5 and keeps it, and a later change of To to 0.7 leaves this
-                // at 0.5. The fallback write skips SetProperty.
-                if (_openingDiameterConst.IsDoublesEqual(0))
-                    _openingDiameterConst = _to;
-                return _openingDiameterConst;
-            }
-            set => SetProperty(ref _openingDiameterConst, value);
-        }
+            // For example, with To = 0.5 and no own size this returns 0.5, and after a change of
+            // To to 0.7 it returns 0.7. Reading never changes the field.
+            get => _hasOwnDiameter ? _openingDiameterConst : _to;
+            set
+            {
+                // The flag is set first, so a listener that reads the property back during the
+                // change notification already gets the new size.
+                _hasOwnDiameter = IsOwnConstSize(value);
+                SetProperty(ref _openingDiameterConst, value);
+            }
+        }
+        /// <summary>
+        /// Constant width of the opening. Follows To in the same way as the diameter.
+        /// </summary>
         public double OpeningWidthConst
         {
-            get
-            {
-                // Same fallback to To as the diameter getter; setting this to 0 makes the next
-                // read take To again.
-                if (_openingWidthConst.IsDoublesEqual(0))
-                    _openingWidthConst = _to;
-                return _openingWidthConst;
-            }
-            set => SetProperty(ref _openingWidthConst, value);
-        }
+            get => _hasOwnWidth ? _openingWidthConst : _to;
+            set
+            {
+                _hasOwnWidth = IsOwnConstSize(value);
+                SetProperty(ref _openingWidthConst, value);
+            }
+        }
+        /// <summary>
+        /// Constant height of the opening. Follows To in the same way as the diameter.
+        /// </summary>
         public double OpeningHeightConst
         {
-            get
-            {
-                if (_openingHeightConst.IsDoublesEqual(0))
-                    _openingHeightConst = _to;
-                return _openingHeightConst;
-            }
-            set => SetProperty(ref _openingHeightConst, value);
+            get => _hasOwnHeight ? _openingHeightConst : _to;
+            set
+            {
+                _hasOwnHeight = IsOwnConstSize(value);
+                SetProperty(ref _openingHeightConst, value);
+            }
         }
 
         /// <summary>
@@ -170,6 +187,30 @@
             _cutOffset = cutOffset;
         }
 
+        /// <summary>
+        /// Tells whether a constant size differs from the default. Zero means unset, and a value
+        /// equal to To is what a following size looks like when it is read back from XML, so
+        /// neither counts as an own size.
+        /// </summary>
+        private bool IsOwnConstSize(double value)
+        {
+            return !value.IsDoublesEqual(0) && !value.IsDoublesEqual(_to);
+        }
+
+        /// <summary>
+        /// Passes the current To to every constant size without an own value. This goes through
+        /// the properties, so that bound controls are notified of the new sizes.
+        /// </summary>
+        private void UpdateFollowingConstSizes()
+        {
+            if (!_hasOwnDiameter)
+                OpeningDiameterConst = _to;
+            if (!_hasOwnWidth)
+                OpeningWidthConst = _to;
+            if (!_hasOwnHeight)
+                OpeningHeightConst = _to;
+        }
+
         public override string ToString()
         {
             // Converts the bounds from feet, Revit's internal length unit, to millimetres; for
